Static details on the field advance only once at least one second has built up, and that second is fixed inside the layout manager. An owner that wants smoother details, or cheaper ones while the map matters less, has no way to ask for it. Let the owner choose how much time must pass between detail updates, both at creation and later while the field is running. Zero should mean every update call, and a negative span should be refused with an out-of-range error. Owners that choose nothing must keep today's one second, and jobs must keep advancing on every call.

The update step compares the time since `_detailPrevious` with `TimeSpan.FromSeconds(1)`, and only when that much has built up does it call `_details.Update(_detailPrevious, now)` and move the marker to `now`. The rule itself is sound: time that is skipped is not lost, because the next window starts where the last one ended. What is missing is any say over the one second. It is a literal in the middle of the method, and the constructor takes only a `FieldDimension` and a march count.

That matters because the right rate depends on the owner's situation, which this class cannot know. A screen showing countdowns on details may want them to move more often than once a second, while a field sitting behind a dialog could do with far fewer passes. The owner creates the manager with two arguments and then calls `Update(now)` on it, so today its only lever is to call less often. That lever is the wrong one: the header says jobs advance on every call, so thinning out the calls would make marches stutter as well.

I want the interval to be an optional third constructor argument plus a read-write property, `DetailUpdateInterval`. The argument covers the owner that knows its rate from the start, and the property covers the one whose needs change while the field is alive. A constructor argument alone would force the owner to rebuild the manager to change pace, which means new inventories and fresh subscriptions. An argument on `Update` would also work, but then every call would have to repeat a setting that rarely changes, so I prefer to keep it as state beside `_detailPrevious`.

The default stays at one second, held in `DefaultDetailUpdateInterval`, and a null argument resolves to it. The existing two-argument construction therefore still compiles and still gets the same comparison. Take a marker at 10.0s. A call at 10.6s finds 0.6s elapsed and skips; a call at 11.0s finds exactly one second, and since the test is greater-or-equal it updates over 10.0 to 11.0. Both the present lines and the new ones give that result when nothing is chosen.

With half a second chosen, the same calls behave differently. At 10.6s the elapsed 0.6s is enough, so details update over 10.0 to 10.6 and the marker moves to 10.6. At 11.0s only 0.4s has built up, so that call skips, and one at 11.1s updates over 10.6 to 11.1. The windows still join end to end. The real rate is also bounded by how often the caller ticks: the interval is a minimum, not a schedule, and the documentation should say so.

Changing the value in mid-flight needs a decision about the time already built up. I leave `_detailPrevious` alone in the setter. Say the interval is five seconds, the marker is at 10.0s, and a call at 12.0s skips. If the owner then sets one second, a call at 12.1s sees 2.1s elapsed and updates over 10.0 to 12.1. Resetting the marker on assignment would drop those two seconds from the details' point of view, which is exactly what the present accumulation avoids. Raising the interval works the same way: the time already waited counts towards the longer span.

Zero deserves to be a legal value, since it is the natural way to ask for the same cadence as jobs. With the greater-or-equal test it falls out without a special branch: any call whose `now` is not before the marker passes. A repeated call with the same time then produces a zero-length window, which the details inventory probably takes without trouble, but that should be checked before an owner relies on zero.

Negative spans are another matter. With an interval of minus one second, a `now` half a second before the marker would pass the test and hand the inventory a window that runs backwards. No useful meaning attaches to that, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place. The constructor assigns through the property rather than the field, so both routes share the one check. I set no upper limit: a very long span simply holds details still until it is lowered, and then the next passing call covers the whole gap.

Two comments would become untrue and have to follow. The header states one second as a fixed fact, and the worked example above the comparison holds only for the default, so each should name the interval and say when its numbers apply. Passing the choice on from the owner is a separate step, because for now it can keep calling the constructor as it does.

Tests should pin the default first: no update at 0.6s elapsed, one at exactly 1.0s. Then a half-second interval with the windows above, a change from five seconds to one that keeps the accumulated time, zero updating on each call, and a negative value refused both at construction and through the property, with the earlier value still readable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps two inventories of field objects, static details and marching jobs, which share one
  * coordinate matrix and one screen range checker sized from the field's margined screen. Update is
- * driven by the caller's clock: details advance only after at least one second of elapsed time,
- * jobs advance on every call, and then the limited job set is flushed if there is one. SetCamera
+ * driven by the caller's clock: details advance only after at least DetailUpdateInterval of
+ * elapsed time, which is one second unless the owner chooses otherwise, jobs advance on every
+ * call, and then the limited job set is flushed if there is one. SetCamera
  * moves the shared checker's center and rechecks both inventories, so every object measures
  * visibility against the same camera. When a job add or update turns a march's arrival result from
  * absent or dummy into a real one, that march is pushed to JobArrived. Dispose completes that
@@ -39,10 +40,32 @@
         private DateTimeOffset _jobPrevious;
         private DateTimeOffset _detailPrevious;
 
+        /// <summary>
+        /// Used when the constructor is given no interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultDetailUpdateInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Never negative; written only through DetailUpdateInterval, which checks it.
+        /// </summary>
+        private TimeSpan _detailUpdateInterval;
+
         private Subject<JobMarch> _jobArrived = new Subject<JobMarch>();
 
-        public FieldObjectLayoutManager(FieldDimension dimension, int? visibleMarchCount)
-        {
+        /// <param name="dimension">Supplies the coordinate matrix and the margined screen size.</param>
+        /// <param name="visibleMarchCount">Limit for the job inventory, or null for no limit.</param>
+        /// <param name="detailUpdateInterval">
+        /// Starting value of DetailUpdateInterval, or null for one second.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public FieldObjectLayoutManager(
+            FieldDimension dimension,
+            int? visibleMarchCount,
+            TimeSpan? detailUpdateInterval = null)
+        {
+            // Assigned through the property so that its range check applies here too.
+            DetailUpdateInterval = detailUpdateInterval ?? DefaultDetailUpdateInterval;
+
             _convertMatrix = dimension.Matrix;
 
             var margined = dimension.MarginedScreenSize;
@@ -113,6 +136,27 @@
 
         public FieldObjectInventory<JobMarch, JobObject> Jobs => _jobs;
 
+        /// <summary>
+        /// The least time that must build up before Update advances the details; zero advances them
+        /// on every call. Jobs are not affected. A new value applies from the next Update, and time
+        /// already built up since the last detail update still counts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan DetailUpdateInterval
+        {
+            get { return _detailUpdateInterval; }
+            set
+            {
+                // A negative interval would let a window that runs backwards through.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The detail update interval must not be negative.");
+                }
+
+                _detailUpdateInterval = value;
+            }
+        }
+
         public void Update(DateTimeOffset now)
         {
             if (_detailPrevious == default(DateTimeOffset))
@@ -120,9 +164,10 @@
                 _detailPrevious = now;
             }
 
-            // Example: previous 10.0s, now 10.6s skips the update; now 11.0s updates over [10.0,
-            // 11.0] and moves previous forward, so time builds up between updates.
-            if (now - _detailPrevious >= TimeSpan.FromSeconds(1))
+            // Example with the default of one second: previous 10.0s, now 10.6s skips the update;
+            // now 11.0s updates over [10.0, 11.0] and moves previous forward, so time builds up
+            // between updates. With half a second, now 10.6s already updates over [10.0, 10.6].
+            if (now - _detailPrevious >= _detailUpdateInterval)
             {
                 _details.Update(_detailPrevious, now);
                 _detailPrevious = now;
